A surgery line can be tied to an order, a drug usage or a parent charge item, and it carries a base number for each tie. It offers no way to say what those numbers mean for its own quantity. When the parent's quantity changes, every caller has to choose the right tie and multiply by itself. A line should answer, for a given parent quantity, what quantity and what amount before discount it should carry. The closest tie decides. An untied line, or one whose base number is zero, keeps its own quantity. Stored values must not change.

The surgery line is a plain bag of public fields. Among them are three ways of hanging on something else: m_strOrderID with m_decOrderBaseNum, a usage parent ID with m_decUsageitembasenum, and m_strATTACHPARENTID_VCHR with m_decAttachitembasenum. Each pair says that this line exists because of something else, and how many units belong to one unit of that something. The class holds the numbers but never relates them to a quantity.

The cost falls on whoever changes the parent. If a parent item goes from one to three, the materials that hang on it should grow as well, and the caller must know which ID to test, which base number goes with it, and what to do when more than one ID is filled. Those are facts about the line, so I want them stated once, beside the fields they concern. That each base number means units per one unit of the parent is my reading of the field comments. It is probably right, but it should be confirmed with whoever fills these fields before any screen relies on the result.

Take a material line with m_strATTACHPARENTID_VCHR set to "A01", an attach base number of 2, a price of 3.5 and a quantity of 2, whose parent moves to 3. Today nothing on the line reacts: the quantity field says 2 until somebody works out 6 and writes it. With the new methods, m_decGetQtyByParent(3) gives 6 and m_decGetGrossPriceByParent(3) gives 21.0, while the stored quantity is still 2 until the caller assigns it.

I make these questions that return a value, not operations that rewrite the line. Updating m_decQty and m_decTolPrice in one call looks convenient, but the total is where it goes wrong. The class comment warns that the discount starts at 0, not 1. If I multiplied it in, a line whose discount was never filled would come out as free; if I treated 0 as full price, I would be inventing a rule for a value that may be deliberate.

So the amount is explicitly the one before discount, and its comment says that m_decTolPrice is not rewritten. A caller that stores discounted totals applies its own rule on top, and one that stores gross totals can assign the result directly. I do not round either, because nothing beside the total says how many decimals it should keep.

When several IDs are filled, I need a fixed order. A line attached to a parent item may well also carry a usage or an order, since the parent itself could come from one. The nearest parent is the one whose quantity governs the line, so the attach tie wins, then the usage tie, then the order. Summing or multiplying the base numbers would mix quantities that refer to different parents, and a single parent quantity as argument could not serve them all.

A zero base number needs care. m_decOrderBaseNum is initialised to 0, and m_decUsageitembasenum has no initialiser, so it is 0 as well until filled. A line with a tie but no base number would then get a quantity of 0 from straight multiplication, and the item would quietly vanish from the charge. I treat 0 as "no base known" and return the line's own quantity. The same rule covers a line with no tie at all, for which m_decGetBaseNum also returns 0, so there is one fallback and not two.

For instance, an untied line with quantity 5 and price 10 returns 5 and 50 whatever parent quantity is passed. A line with an attach parent, an attach base number of 0 and an order base number of 2 also keeps its own quantity. I do not slide on to the order's number in that case, because the caller is passing the attach parent's quantity, and the order base does not describe that relation. Negative base numbers or parent quantities are multiplied as they stand; deciding whether they are legal belongs to whoever enters them.

The ties are tested through a small shared check, because the fields do not start alike. m_strOrderID starts as empty text, while m_strATTACHPARENTID_VCHR has no initial value and is therefore null. IDs may also come back from fixed-width columns padded with blanks, so a value made only of spaces counts as no ID. I write the check with a null test and Trim, which works on any framework version, instead of the newer whitespace helper.

The three ID tests are public methods placed next to their fields. A screen that has to find the lines affected by a parent can then ask the same question the calculation asks, and the two cannot drift apart. I considered an enumeration naming the kind of tie, but it would only translate one set of conditions into another before choosing a base number, and it would bring a new public type for little gain.

The class is marked Serializable, which is why I avoid new fields and properties. Methods leave its stored state exactly as it is, so whatever carries these objects between processes should see the same data as before. No existing field changes its name, type or starting value, and code that never calls the new methods behaves as it does today. The class comment gains a sentence describing the new ability, so a reader learns there that the stored fields stay untouched.

Tests should pin the multiplication for each of the three ties, the order when two or three IDs are filled, and the fallback for both the untied line and the zero base number. One case with an ID of blanks only and one with a null ID cover the shared check. I would also assert that the stored quantity and total are the same after both calls, and that a discount of 0 has no influence on the amount, since that is the mistake a later reader is most tempted to make.

@@ -6,6 +6,8 @@
     /// A surgery line. Per its note, m_strItemspec holds patient position for imaging or execution
     /// frequency for surgery. m_strUsageID and the execute department fields start empty.
     /// m_strOutpatRecipeDeID starts null. Discount starts at 0, not 1.
+    /// A line tied to an order, a usage or a parent item can work out its quantity and its
+    /// amount before discount from the parent quantity; the stored fields are left untouched.
     /// </summary>
     [Serializable]
     public class clsOutpatientOPSRecipeDe_VO : clsJALMEDOR_BaseVO
@@ -51,6 +53,15 @@
         /// </summary>
         public decimal m_decTolPrice = 0;
 
+        /// <summary>
+        /// 按上级数量计算折扣前金额, 不改写 m_decTolPrice
+        /// </summary>
+        /// <param name="p_decParentQty">上级数量</param>
+        public decimal m_decGetGrossPriceByParent(decimal p_decParentQty)
+        {
+            return m_decPrice * m_decGetQtyByParent(p_decParentQty);
+        }
+
 
         /// <summary>
         /// 微观检查方式ID
@@ -63,6 +74,14 @@
         /// </summary>
         public string m_strOrderID = "";
         public decimal m_decOrderBaseNum=0;
+
+        /// <summary>
+        /// 是否关联 m_strOrderID
+        /// </summary>
+        public bool m_blnHasOrder()
+        {
+            return m_blnHasID(m_strOrderID);
+        }
 
         /// <summary>
         /// 检查申请单位
@@ -83,6 +102,23 @@
         /// 药品父费项ID, 5个药品关联收取附材时的处理
         /// </summary>
         public string m_strATTACHPARENTID_VCHR;
+
+        /// <summary>
+        /// 是否关联父药品用法
+        /// </summary>
+        public bool m_blnHasUsageParent()
+        {
+            return m_blnHasID(m_strUSAGEPARENTID_VCHR);
+        }
+
+        /// <summary>
+        /// 是否关联父费项
+        /// </summary>
+        public bool m_blnHasAttachParent()
+        {
+            return m_blnHasID(m_strATTACHPARENTID_VCHR);
+        }
+
         /// <summary>
         /// 附材基数
         /// </summary>
@@ -91,6 +127,22 @@
         /// 用法基数
         /// </summary>
         public decimal m_decUsageitembasenum;
+
+        /// <summary>
+        /// 当前生效的基数, 有多个关联时取最近的上级: 父费项, 用法, m_strOrderID
+        /// 没有关联时返回 0
+        /// </summary>
+        public decimal m_decGetBaseNum()
+        {
+            if (m_blnHasAttachParent())
+                return m_decAttachitembasenum;
+            if (m_blnHasUsageParent())
+                return m_decUsageitembasenum;
+            if (m_blnHasOrder())
+                return m_decOrderBaseNum;
+            return 0;
+        }
+
         /// <summary>
         /// 项目名称
         /// </summary>
@@ -120,5 +172,26 @@
         /// 计价类型
         /// </summary>
         public int m_intDeptmed;
+
+        /// <summary>
+        /// 按上级数量计算本行数量, 不改写 m_decQty
+        /// 没有关联或基数为 0 时返回本行原有数量
+        /// </summary>
+        /// <param name="p_decParentQty">上级数量</param>
+        public decimal m_decGetQtyByParent(decimal p_decParentQty)
+        {
+            decimal decBaseNum = m_decGetBaseNum();
+            if (decBaseNum == 0)
+                return m_decQty;
+            return decBaseNum * p_decParentQty;
+        }
+
+        /// <summary>
+        /// ID是否已填写, 空值和纯空格都视为未填写
+        /// </summary>
+        private static bool m_blnHasID(string p_strID)
+        {
+            return p_strID != null && p_strID.Trim().Length > 0;
+        }
     }
 }
